When any stage of UpdatePage throws, the shaping run ends before the context's GenerateConfig value is written to the lockList reached through that context. Whatever value the stages had left there stays behind, so code that catches the error and goes on using the same buffer may work with a lockList that belongs to a half-finished run. The lockList should end up holding the GenerateConfig value whether the run completes or fails. The original exception should still reach the caller, and a run that succeeds should behave exactly as it does today.

UpdatePage creates a RegistryType context from the map, the font and the buffer, then runs the ToolboxConverter passes in a fixed order, with the RemoveIcon stage in the middle when PublishOptions is true. Its last statement copies shapingContext.GenerateConfig into shapingContext.DeploySelection.SplitNode.lockList. That statement is the only thing here that settles the lockList, and it sits at the end of straight-line code, so it runs only if every call before it returns normally.

The weakness is what happens when one of them does not. Nine ToolboxConverter calls and one optional OpenView call stand between the creation of the context and the final copy, and an exception from any of them leaves the method with the copy never made. The final assignment would be pointless if lockList always equalled GenerateConfig already, so the passes probably work with a different value for a while and rely on this last line to put the intended one back. On failure the temporary value then outlives the run.

Two cases make this concrete. Suppose GenerateConfig holds 1 and an early pass sets the lockList to 2. If all passes return, both the present lines and the new ones finish with the lockList at 1. If ConnectStore throws instead, the present lines leave it at 2, because control never reaches the assignment. With the new lines the exception travels through a finally block first, so the lockList is 1 by the time the caller's handler runs, and the handler receives the same exception as before.

I put the whole run of passes inside a try block and the assignment in its finally block. The alternative that suggests itself is a catch that assigns and rethrows, but that needs the assignment twice, once for success and once for failure, and the two copies could drift apart. Another is to assign straight after creating the context, but the passes probably need their own value while they work, and the assignment is only meaningful as the last step. A finally block states the actual intent: this happens at the end, however the end comes about.

The creation of the context stays outside the try block. If the RegistryType constructor throws, there is no context to read GenerateConfig from and none of the passes has started, so there is nothing for this method to settle. Everything from QuotePackage onwards is inside, including the check of PublishOptions and the OpenView call, since a failure in the optional stage skips the assignment just as surely as one in a ToolboxConverter pass.

The one assumption I want to check is when GenerateConfig receives its value. It is probably fixed when the context is constructed, in which case it is right to use it even if the very first pass throws. If a pass were to fill it in instead, an early failure would write whatever the property holds by default. That needs a look at RegistryType before this goes in, because the finally block relies on the value being valid from the start.

This does not make a failed run harmless in every respect. Passes that have already finished may have altered the contents of the buffer, and nothing here undoes that; only the lockList is settled. I do not swallow or wrap the exception, because the caller still has to know that shaping did not complete. One corner remains: if the final assignment itself throws during a failure, for instance because SplitNode is null, that second exception replaces the first. The same statement would throw on a successful run too, so I leave it unguarded.

For a run that succeeds, the order of calls, their arguments and the final assignment are all as they were, and the optional stage still depends on the same PublishOptions check. The comments do need attention, though. The present one says the copy happens after all passes, which no longer covers every case, so it now says that the copy is made whether or not they all completed. The description at the top of the source gains a sentence on the same point, since it is where the sequence is summarised.

A test should pin down both exits. One run should complete normally and check that the lockList equals the context's GenerateConfig value. Another should make a stage fail after the lockList has been changed, then assert that the exception arrives with its own type and that the lockList nevertheless holds the expected value. A failure in the optional stage deserves its own case, since it is reached only when PublishOptions is true.

@@ -1,7 +1,8 @@
 /*
  * Shaping plan for an OpenType font. LoadAspect builds the plan's map from the font and
  * properties, and UpdatePage runs a fixed sequence of ToolboxConverter passes over a buffer using
- * that map, with one optional stage from the map part way through.
+ * that map, with one optional stage from the map part way through. The lockList reached through
+ * the shaping context is settled at the end of UpdatePage, also when one of the stages throws.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Otf;
@@ -52,28 +53,36 @@
         {
             RegistryType shapingContext = new RegistryType(this.map, font, buffer);
 
-            ToolboxConverter.QuotePackage(shapingContext);
+            // Any of the stages below may throw, and the lockList must not keep a value that
+            // belongs to an unfinished run, so it is settled in the finally block.
+            try
+            {
+                ToolboxConverter.QuotePackage(shapingContext);
 
-            ToolboxConverter.OpenNode(buffer);
-            ToolboxConverter.LoadAspect(buffer, font);
-            ToolboxConverter.UpdatePage(buffer);
-            ToolboxConverter.ExitSolution(buffer);
+                ToolboxConverter.OpenNode(buffer);
+                ToolboxConverter.LoadAspect(buffer, font);
+                ToolboxConverter.UpdatePage(buffer);
+                ToolboxConverter.ExitSolution(buffer);
 
-            // This stage runs only when the map enables it, between the buffer passes and the
-            // remaining context passes.
-            if (this.map.RemoveIcon.PublishOptions)
+                // This stage runs only when the map enables it, between the buffer passes and the
+                // remaining context passes.
+                if (this.map.RemoveIcon.PublishOptions)
+                {
+                    this.map.RemoveIcon.OpenView(this.map, buffer, font);
+                }
+
+                ToolboxConverter.ResolveConfig(shapingContext);
+                ToolboxConverter.RegisterStream(shapingContext);
+                ToolboxConverter.ConnectStore(shapingContext);
+                ToolboxConverter.DisableTextFile(buffer);
+            }
+            finally
             {
-                this.map.RemoveIcon.OpenView(this.map, buffer, font);
+                // Whether or not every pass completed, copies the context's GenerateConfig value
+                // into the lockList reached through the context. An exception from a pass still
+                // reaches the caller afterwards.
+                shapingContext.DeploySelection.SplitNode.lockList = shapingContext.GenerateConfig;
             }
-
-            ToolboxConverter.ResolveConfig(shapingContext);
-            ToolboxConverter.RegisterStream(shapingContext);
-            ToolboxConverter.ConnectStore(shapingContext);
-            ToolboxConverter.DisableTextFile(buffer);
-
-            // After all passes, copies the context's GenerateConfig value into the lockList
-            // reached through the context.
-            shapingContext.DeploySelection.SplitNode.lockList = shapingContext.GenerateConfig;
         }
     }
 }
